After the coin is collected, its ghost sprite stays perfectly steady for the whole cooldown, and then the coin simply pops back. Players get no hint that a refill is about to become available again. Designers want an optional warning where the ghost sprite blinks during the last part of the cooldown, with a configurable length and blink speed. Coins set up today should behave exactly as they do now.

When the body touches the coin, the coroutine hides child 0, shows child 1 (the ghost sprite) and disables the collider. It then waits in a loop that adds Time.deltaTime to t until t reaches _coolDownTime or the body reference goes null. Nothing changes visually during that wait. At the end the ghost is hidden, the regular sprite returns and the collider comes back on. Because there is no cue before the respawn, a player who wants to chain refills has to guess the timing.

I want the blink to live inside the existing wait loop, since that loop already tracks elapsed time against _coolDownTime. Starting a second coroutine or using InvokeRepeating would mean tracking time in two places. It could also leave a blink running after the sprites are restored if the body disappears and the loop exits early. Toggling _ghostSprite from inside the loop ties the blink to the same exit conditions. After the loop, the existing _ghostSprite.SetActive(false) and _regSprite.SetActive(true) still leave the coin in a clean state, whichever phase the blink was in.

I am adding two public fields. _respawnWarningTime is the length of the blinking window at the end of the cooldown, and it defaults to 0, which means no blinking. _respawnBlinkInterval is the length of each on and off phase, and it defaults to 0.1. Inside the loop the blink only runs when the warning time is above zero and t has passed the start of the window. Visibility is Mathf.Repeat of the time since the window started, over twice the interval, compared against one interval. That way the ghost is visible for the first phase and hidden for the next. I floor the interval at 0.01 so a zero or negative value in the inspector cannot make the modulus degenerate. The window start is clamped at 0, so a warning time longer than the cooldown simply blinks from the start instead of starting mid-phase. I also extend the header comment to mention the optional blink.

Take a cooldown of 3, a warning of 1 and an interval of 0.1. Today the ghost is visible for the full three seconds. With the new lines the window starts at t = 2. At t = 2.05 the ghost is shown. At t = 2.15 the elapsed time is 0.15, Repeat gives 0.15, which is not below 0.1, so the ghost is hidden. At t = 2.25 Repeat gives 0.05, so it is shown again. Once t reaches 3 the loop ends and the regular sprite returns as before. The level setup that only assigns _coolDownTime = 3 and _nyahBumpForce = 10 leaves _respawnWarningTime at 0, so that coin keeps its steady ghost with no difference.

A test should check three things: the ghost object stays active throughout the cooldown when the warning time is 0, it toggles inside the window when a warning time is set, and both sprites end in the restored state when the loop exits.

@@ -2,7 +2,8 @@
  * Works as a reusable pickup for the NyahControl body. On contact it refills FriendScript energy
  * by 1, plays a randomly pitched sound, spawns a prefab parented to the body and bumps the body
  * upward. The coroutine then swaps child 0 for child 1 and keeps the collider off until the
- * cooldown has passed.
+ * cooldown has passed. If _respawnWarningTime is above zero, child 1 blinks during that many
+ * seconds at the end of the cooldown to warn that the coin is about to come back.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
    public float _coolDownTime;
    public float _nyahBumpForce;
+   // Seconds at the end of the cooldown during which the ghost sprite blinks; 0 keeps it steady.
+   public float _respawnWarningTime;
+   // Length of each on and off phase of the respawn blink.
+   public float _respawnBlinkInterval = 0.1f;
 
    bool _triggered;
 
@@ -55,6 +60,15 @@
       float t = 0f;
       while(t < _coolDownTime && _nyah != null) {
          t += Time.deltaTime;
+         if(_respawnWarningTime > 0f) {
+            float _warnStart = Mathf.Max(_coolDownTime - _respawnWarningTime, 0f);
+            if(t >= _warnStart) {
+               // Blink the ghost sprite so the player can see the coin is about to return.
+               float _interval = Mathf.Max(_respawnBlinkInterval, 0.01f);
+               bool _show = Mathf.Repeat(t - _warnStart, _interval * 2f) < _interval;
+               _ghostSprite.SetActive(_show);
+            }
+         }
          yield return null;
       }
       _ghostSprite.SetActive(false);
